The December E-EA generation works through the report rows, so an employee with several rows has the same slip built and stored several times. If building or storing one slip throws, the remaining employees get nothing. The closing message only says success or failure, and it says success even when there was no data. Generate one slip per employee and carry on past a failing one. At the end, say how many slips were saved, which employees failed, or that there was nobody to process. Rows without an employee number should get no slip, but should be counted in that message.

The loop in btnGenerateEA_Click runs over DSAll.Tables["Report"].Rows, yet the unit of work inside it is an employee. For each row it selects every row with the same EMP_NO, fills a report from them, exports a PDF and stores it. The number of passes therefore equals the number of rows, not the number of employees.

Take three rows with EMP_NO E001, E001 and E002. Under the present lines the first two passes both filter to the same two E001 rows, build the same slip and send it to the database twice. E002 follows, so three renders produce two slips. The stored result is right, because the statement replaces an existing row for the employee, but the repeated rendering is wasted work that grows with the number of rows per employee.

The second problem is how failure travels. Msg collects the return value of DbConn.ExecuteNonQuery with &=, so a write that returns false lets the loop continue. An exception from CreateReport, from the PDF export or from the database call is not handled in the loop at all. With E001, E002 and E003, an exception on E002 means that E003 is never reached and neither closing message is shown. It also skips CloseDB when the throw comes from the statement itself.

The third problem is the message. Msg starts as true, so an empty Report table skips the loop and still ends in "Generate Successfully." When one write out of many returns false, the user reads "Generate Failed." with no hint about whose slip is missing or that the others were stored. For a yearly payroll task, that is the information the user needs to finish the job.

I group the rows before the loop starts. SplitByEmployee walks the Report table once and builds one DataTable per employee, cloned from the source so that the columns and table name carry over. The loop then goes over those tables. For the three rows above it makes two passes: the E001 table holds two rows and the E002 table holds one.

I could keep the row loop and skip employee numbers already seen, which would be a smaller change. However, each remaining pass would still scan the whole table through a filter expression, and the key used for skipping could disagree with the comparison the filter makes. Grouping in one place gives a single definition of which rows belong together, and the filter with its quote doubling is no longer needed.

The grouping key is EMP_NO, trimmed and compared without regard to case. The trimming matches what the present code does before it stores the slip, so two spellings that differ only in surrounding spaces lead to one stored slip. Ignoring case follows the default behaviour of DataTable.Select, which is what picks the rows now. A list beside the dictionary keeps employees in order of first appearance, because a Dictionary does not promise an enumeration order.

A blank EMP_NO needs a decision. Today a null value makes the filter match nothing, and CopyToDataTable throws on an empty selection, while an empty string would store a slip for nobody. Neither is useful, so these rows get no slip. Dropping them silently would hide a data fault, so SplitByEmployee counts them and the closing message gives the number.

Inside the loop, each employee gets a try block that covers filling the template, exporting and storing. The catch adds the employee number to failed and the loop goes on. I catch Exception broadly because the failure can come from the template, the PDF export or the database, and the response is the same for each. The exception itself goes to the page trace, so the cause is not lost to a developer, while the user sees only the employee number.

The database call gets its own inner try with CloseDB in the finally, which now matters more. Previously an exception ended the request, whereas now the next employee calls OpenDB again and should not meet a connection left open by the previous one. The result is held in stored and counted only after CloseDB returns. If CloseDB itself throws, the employee is then listed once as failed instead of being counted on both sides.

The export steps move into ExportFirstSheetToPdf, which returns the bytes directly. The present code calls ms.ToArray once without using the result, then copies the bytes into a second stream and reads them back through a BinaryReader. The array from the first stream already holds the same bytes, so the hex literal is unchanged. I leave the SQL text as it is, since what is stored and under which key should not change.

ShowEAResult turns the counts into one message. Two saved slips give "Generate Successfully. 2 E-EA saved." The run where E002 throws gives "Generate Failed for 1 of 3 employees: E002." with the error icon, and E001 and E003 are stored. An empty table gives an information message that no employee was found. At most ten numbers are listed, followed by the count of the rest, because a database outage would otherwise fill the dialog with every employee.

Employee numbers can contain an apostrophe, which the present code already allows for by doubling quotes. They now appear in a message, so I pass the joined numbers through HttpUtility.HtmlEncode. MsgBoxPayroll probably places its text into page script or markup, but it still has to be checked whether it encodes the text itself. If it does, an unusual number would show as an entity, which is a cosmetic fault only.

A test should pin down the grouping first: repeated numbers, numbers differing in case or surrounding spaces, a null and an empty EMP_NO, and the order of the resulting tables. It should then check that a failure in the middle leaves the employees before and after it stored, and that the connection is closed after a statement that throws. For the message, the cases worth fixing are no rows, only blank rows, all saved, one failure, and eleven failures, where ten numbers appear followed by "and 1 more".

@@ -3,7 +3,8 @@
  * browser. The data comes from the income tax report service, fills an Excel template through
  * FlexCel, and is streamed as PDF, or as Excel for any other format. Each drop-down value holds
  * pipe-separated fields that feed both the data load and the report values. A separate
- * December-only action renders one PDF per employee row and stores its bytes in TEASLIP. The field
+ * December-only action renders one PDF per employee, stores its bytes in TEASLIP and tells the user
+ * how many slips were saved and which employees failed. The field
  * rptType is shared state: each path sets it before LoadData passes it to the service.
  */
 using System;
@@ -73,13 +74,13 @@
             // information message instead.
             if (Convert.ToInt16(WebUtil.LoginSession.Month) == 12)
             {
-                // Success is combined with &= across all employees, so one failed write makes the
-                // final message an error, while later rows are still processed.
-                bool Msg = true;
+                // Every employee is either counted in saved or named in failed, so the final
+                // message can say which slips are still missing.
+                int saved = 0;
+                List<string> failed = new List<string>();
                 // Period key is the login year followed by "12", matching the December rows in
                 // TEASLIP.
                 string period = WebUtil.LoginSession.Year + "12";
-                ExcelFile xls;
                 var token = (EPayrollToken)HttpContext.Current.Session["EPayrollToken"];
                 string companyCode = token.SCompanyCode;
 
@@ -89,12 +90,14 @@
                 rptType = "Appendix";
                 DataSet DSAll = LoadData();
 
-                foreach (DataRow row in DSAll.Tables["Report"].Rows)
+                int rowsWithoutEmpNo;
+                List<DataTable> employees = SplitByEmployee(DSAll.Tables["Report"], out rowsWithoutEmpNo);
+
+                // One pass per employee, however many rows the employee has in the report data.
+                foreach (DataTable dt in employees)
                 {
                     DataSet ds = new DataSet();
-                    // Keeps only the rows of the current employee; single quotes in EMP_NO are
-                    // doubled so the filter expression stays valid.
-                    DataTable dt = DSAll.Tables["Report"].Select("EMP_NO = '" + row["EMP_NO"].ToString().Replace("'", "''") + "'").CopyToDataTable();
+                    string slipEmpNo = dt.Rows[0]["EMP_NO"].ToString().Trim();
                     dt.TableName = "Report";
 
                     // Clone copies only the Address schema, so each employee's report gets an
@@ -104,38 +107,28 @@
 
                     ds.Tables.Add(dt);
                     ds.Tables.Add(dt2);
-                    // Uses the overload that takes a prepared DataSet, so the service is not
-                    // called again for each employee.
-                    xls = CreateReport(ReportType.Appendix, ds);
-
-                    using (MemoryStream ms = new MemoryStream())
+
+                    // A slip that cannot be built or stored is noted and the run goes on, so the
+                    // other employees still get theirs.
+                    try
                     {
-                        using (FlexCelPdfExport PdfExport = new FlexCelPdfExport())
+                        // Uses the overload that takes a prepared DataSet, so the service is not
+                        // called again for each employee.
+                        ExcelFile xls = CreateReport(ReportType.Appendix, ds);
+
+                        // Turns the PDF into a hex binary literal for SQL: BitConverter yields
+                        // "25-50" for bytes 0x25 and 0x50, and removing dashes gives "0x2550".
+                        string BIN = "0x" + BitConverter.ToString(ExportFirstSheetToPdf(xls)).Replace("-", string.Empty);
+
+                        string empNo = slipEmpNo.Replace("'", "''");
+                        string userId = Convert.ToString(EPayrollSession.sUserId).Replace("'", "''");
+                        bool stored;
+
+                        // A connection is opened and closed around each employee's statement
+                        // rather than once for the loop, and is closed even if the statement throws.
+                        OpenDB();
+                        try
                         {
-                            xls.ActiveSheet = 1;
-                            PdfExport.Workbook = xls;
-                            PdfExport.BeginExport(ms);
-                            PdfExport.ExportSheet();
-                            PdfExport.EndExport();
-                            // Rewinds the stream after export; the bytes are then copied into a
-                            // new stream and read back in full.
-                            ms.Position = 0;
-
-                            ms.ToArray();
-
-                            Stream strm = new MemoryStream(ms.ToArray());
-                            BinaryReader br = new BinaryReader(strm);
-                            Byte[] IMG = br.ReadBytes((int)strm.Length);
-                            // Turns the PDF into a hex binary literal for SQL: BitConverter yields
-                            // "25-50" for bytes 0x25 and 0x50, and removing dashes gives "0x2550".
-                            string BIN = "0x" + BitConverter.ToString(IMG).Replace("-", string.Empty);
-
-                            string empNo = row["EMP_NO"].ToString().Trim().Replace("'", "''");
-                            string userId = Convert.ToString(EPayrollSession.sUserId).Replace("'", "''");
-
-                            // A connection is opened and closed around each employee's statement
-                            // rather than once for the loop.
-                            OpenDB();
                             // Replaces TSECT_G if a row for this employee, period and cycle E
                             // exists; otherwise it inserts a positional row with the user id as
                             // the seventh value and the PDF as the twelfth of fourteen.
@@ -151,21 +144,67 @@
                                "INSERT INTO TEASLIP VALUES('" + empNo + "','" + period + "', 'E', '','','', '" + userId + "','', '' ,'',''," + BIN + ",'','') \r\n " +
                                "END ";
 
-                            Msg &= DbConn.ExecuteNonQuery(cmdSQL, false);
+                            stored = DbConn.ExecuteNonQuery(cmdSQL, false);
+                        }
+                        finally
+                        {
                             CloseDB();
                         }
+
+                        if (stored)
+                            saved++;
+                        else
+                            failed.Add(slipEmpNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cause goes to the page trace; the user is shown the employee number.
+                        this.Page.Trace.Warn("E-EA", "Slip not generated for " + slipEmpNo, ex);
+                        failed.Add(slipEmpNo);
                     }
                 }
-                if (Msg)
-                    MsgBoxPayroll(this.Page, MessageIcon.Success, "Generate Successfully.");
-                else
-                    MsgBoxPayroll(this.Page, MessageIcon.Error, "Generate Failed.");
+                ShowEAResult(saved, failed, rowsWithoutEmpNo);
             }
             else
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Info, "You can only generate E-EA in December.");
             }
         }
+
+        /// <summary>
+        /// Tells the user how the E-EA run ended: Error when any slip failed, Info when there was no
+        /// employee to process, otherwise Success. Long lists of failed employees are cut short.
+        /// </summary>
+        private void ShowEAResult(int saved, List<string> failed, int rowsWithoutEmpNo)
+        {
+            const int maxShown = 10;
+            var icon = MessageIcon.Success;
+            string message = "Generate Successfully. " + saved + " E-EA saved.";
+
+            if (failed.Count > 0)
+            {
+                int shown = Math.Min(failed.Count, maxShown);
+                string empNos = string.Join(", ", failed.GetRange(0, shown).ToArray());
+
+                icon = MessageIcon.Error;
+                message = "Generate Failed for " + failed.Count + " of " + (saved + failed.Count) +
+                          " employees: " + HttpUtility.HtmlEncode(empNos);
+                if (failed.Count > shown)
+                    message += " and " + (failed.Count - shown) + " more";
+                message += ".";
+            }
+            else if (saved == 0)
+            {
+                icon = MessageIcon.Info;
+                message = "No E-EA generated. No employee was found.";
+            }
+
+            if (rowsWithoutEmpNo > 0)
+                message += " Rows left out without an employee number: " + rowsWithoutEmpNo + ".";
+
+            MsgBoxPayroll(this.Page, icon, message);
+        }
+
         #region "Category"
 
         /// <summary>
@@ -243,6 +282,37 @@
 
                 return xls;
             }
+        }
+
+        /// <summary>
+        /// Splits the report rows into one table per employee, in order of first appearance. EMP_NO
+        /// is compared trimmed and ignoring case; rows where it is blank are only counted.
+        /// </summary>
+        private List<DataTable> SplitByEmployee(DataTable dtReport, out int rowsWithoutEmpNo)
+        {
+            List<DataTable> employees = new List<DataTable>();
+            Dictionary<string, DataTable> byEmpNo = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            rowsWithoutEmpNo = 0;
+
+            foreach (DataRow row in dtReport.Rows)
+            {
+                string empNo = row["EMP_NO"].ToString().Trim();
+                if (empNo.Length == 0)
+                {
+                    rowsWithoutEmpNo++;
+                    continue;
+                }
+
+                DataTable dtEmployee;
+                if (!byEmpNo.TryGetValue(empNo, out dtEmployee))
+                {
+                    dtEmployee = dtReport.Clone();
+                    byEmpNo.Add(empNo, dtEmployee);
+                    employees.Add(dtEmployee);
+                }
+                dtEmployee.ImportRow(row);
+            }
+            return employees;
         }
 
         private DataSet LoadData()
@@ -271,6 +341,24 @@
             DataSet dsResult = client.PrepareReportForSectionGAppendix(param, accToken);
             return dsResult;
         }
+
+        /// <summary>
+        /// Renders sheet 1 of the filled workbook and returns the PDF bytes for storing.
+        /// </summary>
+        private byte[] ExportFirstSheetToPdf(ExcelFile xls)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (FlexCelPdfExport PdfExport = new FlexCelPdfExport())
+            {
+                xls.ActiveSheet = 1;
+                PdfExport.Workbook = xls;
+                PdfExport.BeginExport(ms);
+                PdfExport.ExportSheet();
+                PdfExport.EndExport();
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>
         /// PDF exports sheet 1 only; every other format saves the whole workbook as xlsx.
         /// Response.Clear drops page output so only the file bytes are sent, with Content-Length
